The comeback attendance flow takes the current day from the tag of the first reward. If that tag has no readable day, or there are no rewards at all, the flow throws after the data has arrived. The player gets no reward screen and whoever opened the flow is never called back. A day outside the schedule is accepted as it stands.

Rewards that do not give a usable day should still be offered for claiming, without the day list. If there is nothing to claim, the flow should simply finish. Well-tagged rewards must behave as they do today.

The weak spot is the start of OpenComebackAttendancePopup. It takes ProvideList[0].Tag, splits it on a dash and passes the second part to int.Parse. Everything in that chain is assumed: that the list has an entry, that the tag contains a dash, and that what follows is a number. The data comes from the attendance request, so one oddly tagged reward is enough to break the assumption.

What makes this serious is where it happens. The method is called from the Ok case of the result delegate, after LoadingIndicator.Complete has run. An exception there means Complete is never reached, and the header comment says Complete is what clears the shared item and the Client flag and then calls the callback. LobbyScene passes a lambda to Open, so the lobby probably waits for a continuation that never comes.

Concrete inputs make it plain. With a tag of "x-3" the split gives "x" and "3", and the day is 3. With a tag of "x" the split gives a single element, so tagSplit[1] throws an IndexOutOfRangeException. With "x-a" the index is fine but int.Parse throws a FormatException. An empty ProvideList fails even earlier, at the [0].

There is a quieter case too. With "x-9" and a RewardList of seven entries, parsing succeeds and 9 carries on as the current day next to a total of 7. The same goes for "x-0", which yields 0 although the day is meant to be 1-based. Nothing throws, but the popup is built around a day that does not exist, so I treat such a value as no day at all.

The main decision is what to do when no day can be found. Calling Complete straight away is the smallest answer, but it clears ComebackItem while the rewards are sitting in it, so the player loses the chance to claim because of a label. The day is only needed to present the list; the claim itself works from ProvideList. So I go directly to the provide flow in that case.

I also consider deriving the day from RewardList, say as the first day not yet rewarded. The request is named ComebackAttendanceGetAndTake, which suggests that today's entry may already be marked by the time the data arrives. Then the first open entry would be tomorrow, while before the mark it would be today. I cannot settle that from here, and a wrong day shown with confidence is worse than no day list.

So the flow gets a small decision step, ShowComebackAttendance, which the Ok case calls instead of opening the popup itself. It has three outcomes. With a null or empty ProvideList it completes, since there is nothing to hand over. With a usable day it opens the popup with that day. Otherwise it opens the provide flow with the whole list.

Finding the day goes through the rewards in order and takes the first tag that gives a number from 1 to RewardList.Count. Since the first reward is tried first, a valid first tag decides the day exactly as it does now. If the first tag is unusable but the second is "x-3", the popup can still open on day 3 of a seven-day schedule, which is better than giving up on the list after one bad label.

Reading a single tag keeps the present rule: the second dash-separated part is the day. I use int.TryParse without a style argument because it accepts the same text as the present int.Parse call, so no tag that is readable today becomes unreadable. A null or empty tag and a tag without a dash return false before any indexing. For "x-3" the result is 3, as before; for "x" and "x-a" it is false, and the claim opens instead.

The claim code currently sits at the end of OnClickComeBackItem, after the select sound. Both routes need it, so it becomes OpenProvide, taking the reward list as its argument. The sound stays with the click, because on the direct route the player has not selected anything. The order of ProvideControl.Clear and AddRewards remains, and a normal click runs through the same steps.

The date check after the claim deserves a look, since it compares ComebackLastOpenTime with the current date. That time is assigned in the Ok case just before the call I am replacing, not inside the popup method, so it is equally valid when no popup appears. A claim that crosses midnight therefore clears the item and runs Start again on either route. I note this beside the check, because the name suggests a popup.

One consequence is that a restart with badly tagged data may open the provide flow again soon after its own callback. The restart goes through Start and a fresh attendance request, so there is probably a gap between the two, but whether ProvideControl tolerates being reopened that early still has to be checked in the running app. It should also be confirmed that RewardList always has one entry per scheduled day, since the upper bound now relies on it.

The outside surface does not move. Open and Close keep their signatures, so the two uses in LobbyScene compile and mean what they mean now. OpenComebackAttendancePopup gains a parameter, but it is private. The header comment has to change, because it says an existing item always leads to the popup, and the remark above the switch in Start needs a word about Ok with an item.

Tests should pin the choice of route and the single callback. With seven days, "x-3" opens the popup on day 3; "x", "x-a", "x-0" and "x-9" as the only tags open the claim with the full reward list; "x-7" still opens the popup, as it is the last valid day. A list whose first tag is "x" and second is "x-3" opens the popup on day 3. An empty list calls the callback once and shows neither screen.

@@ -1,7 +1,9 @@
 /*
  * Fetches comeback attendance data and, when an item exists, shows a popup listing each day's
- * reward. Claiming opens the provide flow. Afterward the process restarts if the date has changed
- * since the popup opened, and completes otherwise. Complete clears the shared ComebackItem and
+ * reward. Claiming opens the provide flow. When no reward tells which day of the schedule it is,
+ * the popup is skipped and the provide flow opens at once; when there are no rewards at all, the
+ * process completes. After the provide flow the process restarts if the date has changed since
+ * the data arrived, and completes otherwise. Complete clears the shared ComebackItem and
  * Client.isComebackAttendance flag, then calls the callback once.
  */
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
                 LoadingIndicator.Complete();
 
                 // Ok with no item, Unavailable, ComebackRewardOver and every other result all
-                // complete without showing a popup.
+                // complete without showing a popup. Ok with an item moves on to
+                // ShowComebackAttendance, which picks the popup, the claim or the end.
                 switch (result)
                 {
                     case API_RESULT.Ok:
@@ -70,7 +73,7 @@
                         // 오픈 시간 저장.
                         AttendanceSystemControl.ComebackLastOpenTime = TimeControl.CurrentTime;
 
-                        OpenComebackAttendancePopup();
+                        ShowComebackAttendance();
                         break;
                     case API_RESULT.Unavailable:
                     case API_RESULT.ComebackRewardOver:
@@ -81,14 +84,68 @@
             });
         }
 
-        void OpenComebackAttendancePopup()
+        /// <summary>
+        /// 컴백사인 데이터에 따라 팝업 오픈, 바로 보상 수령, 종료 중 하나로 진행.
+        /// </summary>
+        void ShowComebackAttendance()
+        {
+            List<ProvideControl.Data> dataList = AttendanceSystemControl.ComebackItem.ProvideList;
+            // Nothing to hand over, so there is nothing to show either.
+            if (dataList == null || dataList.Count <= 0)
+            {
+                Complete();
+                return;
+            }
+
+            int comebackIndex;
+            if (TryFindComebackIndex(dataList, out comebackIndex))
+            {
+                OpenComebackAttendancePopup(comebackIndex);
+            }
+            else
+            {
+                // The day is only needed for the list, so the rewards can still be claimed.
+                OpenProvide(dataList);
+            }
+        }
+
+        /// <summary>
+        /// 보상 태그에서 현재 일차를 찾는다. 일정 범위를 벗어난 값은 무시.
+        /// </summary>
+        bool TryFindComebackIndex(List<ProvideControl.Data> dataList, out int comebackIndex)
+        {
+            int lastDay = AttendanceSystemControl.ComebackItem.RewardList.Count;
+
+            // The first reward with a usable tag decides the day.
+            foreach (ProvideControl.Data data in dataList)
+            {
+                if (TryParseComebackIndex(data.Tag, out comebackIndex)
+                    && comebackIndex >= 1 && comebackIndex <= lastDay)
+                    return true;
+            }
+
+            comebackIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 태그 하나에서 일차를 읽는다.
+        /// </summary>
+        bool TryParseComebackIndex(string tag, out int comebackIndex)
+        {
+            comebackIndex = 0;
+            if (string.IsNullOrEmpty(tag))
+                return false;
+
+            // The second '-' part of the tag is the 1-based day, so a tag like "x-3" gives 3.
+            // A tag without '-' or with a non-numeric part gives no day.
+            string[] tagSplit = tag.Split('-');
+            return tagSplit.Length > 1 && int.TryParse(tagSplit[1], out comebackIndex);
+        }
+
+        void OpenComebackAttendancePopup(int comebackIndex)
         {
             //2. 컴백사인 팝업을 오픈
-            string[] tagSplit = AttendanceSystemControl.ComebackItem.ProvideList[0].Tag.Split('-');
-            // The second '-' part of the first reward's tag is read as the 1-based current day, so
-            // a tag like "x-3" gives 3. A tag without '-' or with a non-numeric part makes this
-            // throw.
-            int comebackIndex = int.Parse(tagSplit[1]);
             // The total day count is the length of RewardList, so the message reads, for example,
             // day 3 of 7.
             int totalComeback = AttendanceSystemControl.ComebackItem.RewardList.Count;
@@ -154,6 +211,14 @@
 
             SoundFx.Play(AssetControl.SOUND_SELECT);
 
+            OpenProvide(dataList);
+        }
+
+        /// <summary>
+        /// 보상 수령을 진행하고, 끝나면 재호출하거나 종료.
+        /// </summary>
+        void OpenProvide(List<ProvideControl.Data> dataList)
+        {
             // 보상 수령하기
             ProvideControl.Clear();
             ProvideControl.AddRewards(dataList, string.Empty);
@@ -166,6 +231,8 @@
             ProvideControl.Open(delegate (bool use)
             {
                 // 재호출이 필요한지 체크
+                // The open time is saved when the data arrives, so this also holds when the
+                // popup was skipped.
                 if (AttendanceSystemControl.ComebackLastOpenTime.Date < TimeControl.CurrentTime.Date)
                 {
                     AttendanceSystemControl.ComebackItem = null;
